Long lines that have to be split before translation are stitched back together badly. Every joint gets exactly one space, whether or not the source had one there. Chinese or Japanese text therefore gains stray spaces in the middle of sentences. A forced cut inside a word leaves the word broken in two. The ideographic full stop only counts as a break when whitespace follows it, which almost never happens in those scripts. So such lines are usually cut at an arbitrary character, sometimes between the two halves of a surrogate pair.

Split lines should rejoin the way the text was actually written: a space where the source or the target language needs one, and none otherwise.

A line whose estimate exceeds MaxSourceTokensPerRequest goes through SplitToBudget. The window size comes from budgetChars. Inside each window, BreakPoint looks for a sentence end in the last third, then falls back to the last ASCII space. If it finds neither it returns 0, and the full window is kept. Each piece is trimmed and emitted. Later, Reassemble puts a line back together by appending a single ' ' before every piece after the first. The splitter throws away the knowledge of whether the source had whitespace at the cut, and the joiner assumes it always did.

That assumption breaks badly for scripts that do not separate words. Take a 1000-character Chinese line with no spaces. EstimateTokens gives (int)(1000 * 4.0) + 1 = 4001, which is over 3000. budgetChars is then max(200, (int)(1000 * 3000 / 4001.0)) = 749.

BreakPoint scans offsets 748 down to 500, because 749 * 2 / 3 is 499. It does test for '\u3002', but only when text[start + i + 1] is whitespace, and in Chinese the next character is another ideograph. The LastIndexOf(' ') fallback finds nothing, so breakAt is 0 and the cut lands at character 749, mid-sentence. Reassemble then inserts a space there. That happens both when the pieces are translated and when they fall back to source. A Chinese line that fails translation therefore comes back altered by a space that was never in it.

The same zero-break path has two more faults. First, for ASCII text with no space in the window, it cuts inside a word, and the rejoin produces "transla tion" even when nothing was translated. Second, the full window can end on a high surrogate, which separates the pair. Both pieces then carry a lone surrogate into the JSON payload and into the rebuilt line.

I want to repair the join rather than try to avoid splitting. Splitting is needed for the request budget. The problem is that the joint carries no information. So each Segment gets a SpaceBefore flag that records whether the source had whitespace on either side of the cut. SplitToBudget computes it from text[start - 1] and the first character of the untrimmed piece, and yields it together with the trimmed text as a (Text, SpaceBefore) tuple. BuildSegments copies it onto the segment. SplitToBudget and BuildSegments are private, so changing the enumerator's element type affects nothing outside this class.

The flag alone cannot decide the separator, because the joint in the output belongs to the target language. A Chinese source cut after '。' has no space, yet its English translation needs one between the two halves. An English source cut at a space, translated into Japanese, should not keep that space.

My rule therefore has two cases. If both pieces at a joint stand as source text, the source's own joint is restored exactly from SpaceBefore. A piece counts as source when it was missing, blank, or restored over changed numbers. Otherwise at least one side is model output. Then a space goes in unless either character at the joint is already whitespace or comes from a script written without spaces. That covers CJK punctuation and ideographs, kana, the compatibility ideographs and the halfwidth/fullwidth forms.

I considered always trusting SpaceBefore. That fails for cross-script translation, as the Chinese-to-English case shows. I also considered always using the target's script. That fails for untranslated source pieces, such as a mid-word ASCII cut that should rejoin seamlessly. The two-case rule handles both.

The whitespace check in the translated case also stops a double space when the model returns a piece with a leading or trailing blank. I deliberately do not trim model output. Most lines are a single segment, where no joint arises, and their text must stay exactly what it is today.

In BreakPoint, the ideographic full stop and the fullwidth '！', '？' and '；' become break points on their own, with no following whitespace needed. The ASCII marks keep their whitespace requirement, because "3.5" or "e.g.x" must not break. The scan bounds stay as they are: a 9000 window still checks offsets 8999 down to 6001, and the comment keeps saying so.

In the zero-break case, SplitToBudget pulls the cut back one character when the last character in the window is a high surrogate. A real break point can never split a pair, because it always falls just after punctuation or just before a space. The final window ends at the end of the text, so no adjustment is needed there.

There is one more rejoin artefact. A window that trims to nothing is currently emitted as an empty piece. It is sent to the model and then joined with two spaces. Now such a window is skipped, and its whitespace carries over as pendingSpace into the next piece's flag. That only applies after something has been yielded. Nothing is yielded for leading whitespace, so the first piece of a line always reports false.

The invariant that TranslateAsync depends on still has to hold: lineOf must have an entry for every line. So an over-budget line made entirely of whitespace still yields one empty piece at the end. Take 10001 spaces: the estimate is 3001. Before, several empty pieces went out, none was accepted, Reassemble returned null, and the source line was kept. Now one empty piece gives the same null and the same source line. I will update the comment at the lineOf lookup to mention that case.

The outcome for the Chinese example, assuming a '。' at offset 700 of the first window, is as follows. BreakPoint returns 701, so the first piece ends with the full stop, and the next piece gets SpaceBefore false. If translation fails, the line is rebuilt exactly as the source, without an inserted space. Translated into English, it reads "…done. Next…" with one space. Translated into Japanese, the two halves run together. For a 20000-character English paragraph split at ". ", SpaceBefore is true, and the result is the same single space as today. Ordinary lines see no change at all.

Tests should pin down several things. A long Chinese line with a provider that answers nothing must come back byte-identical. The same line translated by a stub returning Latin text must get exactly one space at the joint. A long ASCII word with no spaces that is left untranslated must rejoin without a space. A long line made of characters outside the Basic Multilingual Plane must never yield a piece that begins with a low surrogate. A short line's output must stay unchanged, including any leading whitespace the stub returns.

@@ -61,6 +61,11 @@
             /// </summary>
             public int Page;
             public string Text;
+            /// <summary>
+            /// True when the source had whitespace where this piece was cut from the one before
+            /// it; always false for a line's first piece.
+            /// </summary>
+            public bool SpaceBefore;
         }
 
         /// <summary>
@@ -120,7 +125,7 @@
             {
                 string source = sources[line].Text ?? string.Empty;
                 // lineOf always has an entry here, because SplitToBudget yields at least one piece
-                // for every line, even an empty one.
+                // for every line, even an empty or all-whitespace one.
                 string joined = Reassemble(lineOf[line], segments, translations, log, out int lineRestored);
                 restored += lineRestored;
                 if (joined == null) { joined = source; outcome.Preserved++; }
@@ -189,8 +194,8 @@
             for (int line = 0; line < blocks.Count; line++)
             {
                 // Each line owns one or more consecutive segments, in order.
-                foreach (string piece in SplitToBudget(blocks[line].Text ?? string.Empty))
-                    segments.Add(new Segment { LineIndex = line, Page = blocks[line].Page, Text = piece });
+                foreach (var piece in SplitToBudget(blocks[line].Text ?? string.Empty))
+                    segments.Add(new Segment { LineIndex = line, Page = blocks[line].Page, Text = piece.Text, SpaceBefore = piece.SpaceBefore });
             }
             return segments;
         }
@@ -260,16 +265,17 @@
         /// preferring to break on a sentence-ending punctuation mark or a space rather than inside
         /// a word. Each piece is then translated independently and stitched back together.
         /// </summary>
-        private static IEnumerable<string> SplitToBudget(string text)
+        private static IEnumerable<(string Text, bool SpaceBefore)> SplitToBudget(string text)
         {
             // Text within the budget, or empty text, is returned whole as a single piece.
-            if (EstimateTokens(text) <= MaxSourceTokensPerRequest || text.Length == 0) { yield return text; yield break; }
+            if (EstimateTokens(text) <= MaxSourceTokensPerRequest || text.Length == 0) { yield return (text, false); yield break; }
 
             // Scales the length by budget over estimate, with a floor of 200 characters. For
             // example, 20,000 ASCII characters estimate 6001 tokens, which gives windows of 9998
             // characters.
             int budgetChars = Math.Max(200, (int)(text.Length * (MaxSourceTokensPerRequest / (double)EstimateTokens(text))));
             int start = 0;
+            bool yielded = false, pendingSpace = false;
             while (start < text.Length)
             {
                 int length = Math.Min(budgetChars, text.Length - start);
@@ -277,25 +283,40 @@
                 {
                     int breakAt = BreakPoint(text, start, length);
                     // A zero break point keeps the full window, cutting mid-word when no break was
-                    // found.
+                    // found; the cut is pulled back one character rather than separate a
+                    // surrogate pair.
                     if (breakAt > 0) length = breakAt;
+                    else if (length > 1 && char.IsHighSurrogate(text[start + length - 1])) length--;
                 }
-                // Pieces are trimmed but start advances by the untrimmed length, so only the
-                // whitespace at a cut is lost; Reassemble later rejoins pieces with one space.
-                yield return text.Substring(start, length).Trim();
+                // Pieces are trimmed but start advances by the untrimmed length. Whether the cut
+                // fell on whitespace is recorded with the piece, so Reassemble can put a space back
+                // only where one belongs. A piece that trims to nothing is not sent; its whitespace
+                // carries over to the next piece.
+                string piece = text.Substring(start, length);
+                bool spaceBefore = pendingSpace || (start > 0 && (char.IsWhiteSpace(text[start - 1]) || char.IsWhiteSpace(piece[0])));
+                string trimmed = piece.Trim();
                 start += length;
-            }
+                if (trimmed.Length == 0) { pendingSpace = true; continue; }
+                yield return (trimmed, yielded && spaceBefore);
+                yielded = true;
+                pendingSpace = false;
+            }
+            // Text over the budget that is all whitespace still gives its line one (empty) piece.
+            if (!yielded) yield return (string.Empty, false);
         }
 
         private static int BreakPoint(string text, int start, int length)
         {
-            // Looks back only through the last third of the window for . ? ! ; or the ideographic
-            // full stop followed by whitespace, and returns the offset just after the mark. For
-            // example, a window of 9000 checks offsets 8999 down to 6001.
+            // Looks back only through the last third of the window for a sentence end, and returns
+            // the offset just after the mark. For example, a window of 9000 checks offsets 8999
+            // down to 6001. . ? ! and ; count only when whitespace follows them; the ideographic
+            // full stop and the fullwidth exclamation mark, question mark and semicolon count on
+            // their own, because the scripts that use them put no space after them.
             for (int i = length - 1; i > length * 2 / 3; i--)
             {
                 char c = text[start + i];
-                if (c == '.' || c == '?' || c == '!' || c == ';' || c == '\u3002') { if (start + i + 1 < text.Length && char.IsWhiteSpace(text[start + i + 1])) return i + 1; }
+                if (c == '\u3002' || c == '\uFF01' || c == '\uFF1F' || c == '\uFF1B') return i + 1;
+                if (c == '.' || c == '?' || c == '!' || c == ';') { if (start + i + 1 < text.Length && char.IsWhiteSpace(text[start + i + 1])) return i + 1; }
             }
             // Falls back to the last space in the window; a space at the window's very start would
             // give an empty piece, so 0 is returned instead.
@@ -322,29 +343,47 @@
 
         /// <summary>
         /// Joins a visual line's segments back into one line. Returns null when no segment was
-        /// translated at all, so the caller can carry the source through unchanged.
+        /// translated at all, so the caller can carry the source through unchanged. A space goes
+        /// between two pieces only where one belongs, as decided by NeedsSeparator.
         /// </summary>
         private static string Reassemble(List<int> segmentIndexes, IList<Segment> segments, Dictionary<int, string> translations, Action<string> log, out int restored)
         {
             bool any = false;
+            bool previousTranslated = false;
             restored = 0;
             var builder = new StringBuilder();
             foreach (int i in segmentIndexes)
             {
                 string source = segments[i].Text ?? string.Empty;
                 string text;
+                bool translated = false;
                 // Missing or blank translations fall back to the source; a translation whose
                 // numbers differ is also replaced by the source and counted as restored.
                 if (!translations.TryGetValue(i, out text) || string.IsNullOrWhiteSpace(text)) text = source;
                 else if (!NumbersAgree(source, text)) { log("Translation restored to source (numbers changed: " + string.Join(",", DigitSequence(source)) + " became " + string.Join(",", DigitSequence(text)) + "): " + Excerpt(source)); text = source; restored++; }
-                else any = true;
-
-                if (builder.Length > 0) builder.Append(' ');
+                else { any = true; translated = true; }
+
+                if (builder.Length > 0 && text.Length > 0 && NeedsSeparator(builder[builder.Length - 1], text[0], segments[i].SpaceBefore, previousTranslated || translated)) builder.Append(' ');
                 builder.Append(text);
+                previousTranslated = translated;
             }
             // Returns null only when no segment was accepted; a line mixing translated and source
             // pieces still counts as translated.
             return any ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Decides whether a space goes between two rejoined pieces, given the characters on
+        /// either side of the joint.
+        /// </summary>
+        private static bool NeedsSeparator(char before, char after, bool spaceInSource, bool eitherTranslated)
+        {
+            // Between two pieces kept as written, the source's own joint is restored exactly.
+            if (!eitherTranslated) return spaceInSource;
+            // A translation may bring its own edge whitespace, and scripts such as Chinese and
+            // Japanese run words and sentences together, so neither case gets an extra space.
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return false;
+            return !IsWrittenWithoutSpaces(before) && !IsWrittenWithoutSpaces(after);
         }
 
         private static string Excerpt(string text)
@@ -433,5 +472,12 @@
             if (index > 0 && char.IsLetter(text[index - 1])) return true;
             return index + 1 < text.Length && char.IsLetter(text[index + 1]);
         }
+
+        private static bool IsWrittenWithoutSpaces(char c)
+        {
+            // CJK symbols and punctuation, kana, CJK ideographs (including extension A and the
+            // compatibility block) and the halfwidth and fullwidth forms.
+            return (c >= '\u3000' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
+        }
     }
 }
